When the key-post backup check of the internal security audit fails, the failure event only says that the check was not compliant. That check covers both the management control room and the ethics office, so the player cannot tell which one lacks a backup. The event should name every post at fault. Pass and fail verdicts, and the failure text of the other checks, should stay as they are.

The key-post check works out two booleans, command and ethics, and returns only their conjunction. A post passes if its room or office is absent, or if CriticalPostRedundancySystem.GetBackup finds someone for it. Once the two are joined, the knowledge of which post failed is gone. The failure event is then built from the check label, the optional timeout remark and a full stop, so a missing control room backup and a missing ethics backup read exactly the same.

I want the verdict and the message to come from one source. The check can collect the posts that lack a backup into a list, and compliance then means that the list is empty. The alternative is to repeat both conditions where the event is written, but then the rule would live in two places, and the event could one day blame a post that the check had accepted. Turning the conditions round is safe: "all rooms differ from room.management.control, or a backup exists" is false exactly when some room has that id and GetBackup returns null. The ethics condition turns round in the same way, so every world gets the verdict it gets today.

Take a site with both a control room and an ethics office, where only the control room has a backup. Today command is true, ethics is false, the check fails, and the event ends in 不合规。 after the label. With the list, the only entry is 伦理办公室, the check still fails, and the event ends in 不合规：伦理办公室未指定 B 角。 If neither post has a backup and the window has run out, the ending is 不合规（窗口超时自动判定）：管理控制室、伦理办公室未指定 B 角。 The timeout remark keeps its place directly after the verdict.

The detail belongs to KeyPostBackup alone. For any other kind it is an empty string, so those events keep their present text character for character. The event looks the posts up again instead of receiving them from the evaluation. That keeps the signatures as they are, and it relies on the rating penalty not touching backup assignments in between; it probably does not, but this is worth checking. The interface submits through TrySubmitReport and acts on its boolean result, which has no dependence on this wording. I leave the event's title, severity and category alone.

Tests should pin four worlds for the key-post check: both backups missing, only the control room's missing, only the ethics office's missing, and a site with neither room, which must still pass. For the failing ones the event text should hold exactly the posts at fault, control room first. One further case should fail a different check and confirm that its event carries no added detail, and one should let the window expire to fix the order of the timeout remark and the post names.

@@ -235,12 +235,29 @@
     /// posts must pass.
     /// </summary>
     private static bool IsKeyPostCompliant(GameWorld world)
-    {
-        bool command = world.GetAllRooms().All(r => r.DefinitionId != "room.management.control")
-            || CriticalPostRedundancySystem.GetBackup(world, "room.management.control") is not null;
-        bool ethics = !EthicsSystem.HasEthicsOffice(world)
-            || CriticalPostRedundancySystem.GetBackup(world, CriticalPostRedundancySystem.EthicsRoomId) is not null;
-        return command && ethics;
+        => FindKeyPostsWithoutBackup(world).Count == 0;
+
+    /// <summary>
+    /// Display names of the key posts that exist on site but have no designated backup, control
+    /// room first. The compliance check and the failure event both read this list.
+    /// </summary>
+    private static List<string> FindKeyPostsWithoutBackup(GameWorld world)
+    {
+        var missing = new List<string>();
+
+        if (world.GetAllRooms().Any(r => r.DefinitionId == "room.management.control")
+            && CriticalPostRedundancySystem.GetBackup(world, "room.management.control") is null)
+        {
+            missing.Add("管理控制室");
+        }
+
+        if (EthicsSystem.HasEthicsOffice(world)
+            && CriticalPostRedundancySystem.GetBackup(world, CriticalPostRedundancySystem.EthicsRoomId) is null)
+        {
+            missing.Add("伦理办公室");
+        }
+
+        return missing;
     }
 
     /// <summary>
@@ -401,9 +418,14 @@
                 break;
         }
 
+        // The key-post check covers two posts, so its event names the ones at fault.
+        string detail = kind == SecurityAuditCheckKind.KeyPostBackup
+            ? $"：{string.Join("、", FindKeyPostsWithoutBackup(world))}未指定 B 角"
+            : "";
+
         world.AddEvent(
             "编内安保抽查",
-            $"{GetCheckLabel(kind)} 不合规{(auto ? "（窗口超时自动判定）" : "")}。",
+            $"{GetCheckLabel(kind)} 不合规{(auto ? "（窗口超时自动判定）" : "")}{detail}。",
             GameEventSeverity.Warning,
             GameEventCategory.Unknown);
     }
